The overlay hit test does not agree with how a Canvas places and stacks its children. A child anchored by Canvas.Right or Canvas.Bottom is treated as if it sat at the left or top edge, a child's Margin is ignored, and where children overlap the last one in the collection is named even if another is raised above it by Panel.ZIndex. Bounds-based claims should cover the rectangle where the child really sits, and the reported child should be the one drawn on top. Children placed by Left and Top, without margins or ZIndex, must behave as they do today.

The job here is to say whether a Canvas overlay owns a point, and which child owns it. A child can claim by its drawn visuals or, when fallback is on, by a rectangle computed from layout. The computed rectangle and the order in which children are asked are both the file's own idea of what a Canvas does, and in both respects that idea is narrower than the real panel.

Take the rectangle first. `IsPointInCanvasChildBounds` reads `Canvas.GetLeft` and `Canvas.GetTop`, turns NaN into 0, and adds `RenderSize`. Its comment admits that Right and Bottom are not read. A WPF Canvas does read them: when Left is unset and Right is set, the child is arranged against the right edge, and the same goes for Top and Bottom. For such a child the fallback rectangle is simply in the wrong place.

Concrete numbers make this plain. Suppose the canvas is 400 by 300 and the child has Right 10, Top 20 and a render size of 100 by 30. Under the present lines Left is NaN, so the rectangle runs from 0 to 100 across and 20 to 50 down. The point (350, 30), which is on the child, fails the bounds test, while (50, 30), which is empty canvas, passes it. With the far edge resolved, the left edge is 400 minus 10 minus 100, which is 290, so the rectangle runs from 290 to 390. Now (350, 30) passes and (50, 30) does not.

Margin is the same kind of error on a smaller scale. The Canvas gives the child a slot that includes its margin, but `RenderSize` is the size inside the margin. A child with Left 10 and a left margin of 8 is drawn from 18, while the present code starts its rectangle at 10. Near-anchored children therefore need the near margin added, and far-anchored ones need the far margin subtracted as well as the far distance. `Margin` lives on `FrameworkElement`, so a bare `UIElement` gets a zero thickness.

The second mismatch is order. The present scan builds a list in collection order and walks it from the end, so the last-added child is asked first. That equals drawing order only while no child has a lower `Panel.ZIndex` than one before it in the collection. If child A is first in the collection with ZIndex 1 and child B is second with ZIndex 0, and both would claim a point in their overlap, A is on top on screen, yet the scan finds B and `HitTestCore` returns a result naming B. Asking by descending ZIndex finds A.

This second point matters only where the child is named. `InterceptsInputAt` answers yes or no, and any claiming child makes it yes whatever the order, so stacking cannot alter it. The same holds for the layout-only check. I therefore let `InterceptsInputAtLayoutBoundsOnly` loop over the collection directly and say in a comment why order is not consulted; its snapshot list and reverse walk buy nothing for a yes or no over property reads.

For the ordered scan I want a snapshot, since asking children about their visuals may run their own hit-test overrides. `GetChildrenTopmostFirst` walks the collection from the end and inserts each child after every one whose ZIndex is equal or higher. With all ZIndex values equal, each child is just appended, which gives exactly today's last-to-first order. Ties inside one ZIndex also keep that order, and that is how the panel draws them. Overlays like these probably hold few children, so a small insertion sort is adequate and needs no extra import or comparer. `List.Sort` would be shorter but is not stable, so ties would need an index carried alongside.

An obvious alternative for the rectangle is to map the point into the child's own space and compare it with a box of `RenderSize` at the origin. That would follow anchors and margins for free, but it would also follow any render transform, so a child being scaled by an animation would have a claim that shrinks and grows with it. The fallback is documented as using layout bounds, and I want to keep that meaning. `VisualTreeHelper.GetOffset` is another candidate, but it reports the last arrange pass, whereas the present code reads the attached properties as they are now. Continuing to read the properties leaves Left and Top placement unchanged even between setting them and the next layout.

Precedence has to match the panel exactly. Left wins over Right when both are set, Top wins over Bottom, and with neither set the origin is 0 plus the near margin. I put that rule in `ResolveOffset` and use it once per axis, so the horizontal and vertical answers cannot drift apart. Putting the rectangle in `TryGetPlacedBounds` keeps the zero-size rule beside it: a child with no width or no height still never claims through bounds, and that check comes before the `Rect` is constructed.

The comparisons themselves stay as they are. All four edges are inclusive, and I compare against `Left`, `Right`, `Top` and `Bottom` rather than calling `Rect.Contains`, because `Contains` arranges its arithmetic slightly differently and I do not want a rounding change on the boundary. The example in the comment still holds: Left 10, Top 20 and size 100 by 30 without a margin contain (110, 50) but not (110.5, 50).

There are limits I accept. A child with a `LayoutTransform` has a slot that no longer matches its `RenderSize`, and the new rectangle ignores that just as the old one does; the helper's summary says transforms are not applied. A canvas that has no size yet gives a far-anchored child a negative origin, but that child would normally have no render size either, and so makes no claim.

Callers do see a difference, and it is the one wanted. The bloom toolbar calls all three routes, and the input resolver falls back on the layout-only check, so any child there with a margin, or with Right or Bottom in place of Left or Top, claims a moved rectangle. Whether any child there is actually placed that way still has to be checked. Signatures stay the same, so nothing needs to change at the call sites.

The written descriptions also need to follow. The header promises last-to-first order and a rectangle made from Left, Top and `RenderSize`, and both statements become incomplete. The parameter text on the fallback should say which rectangle is meant, and the remark above the returned `PointHitTestResult` should say which child is named when several overlap.

Tests should pin the right-anchored case at both (350, 30) and (50, 30), its bottom-anchored twin, and a child with both Left and Right set to prove that Left wins. One margin case per anchor side is enough. For stacking, two overlapping children should show the raised one returned by `HitTestCore`, and with equal ZIndex the later one. Finally, the inclusive corner at (110, 50) and the miss at (110.5, 50) should stay as the guard that plain Left and Top placement has not moved.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a Canvas overlay claims input at a point by checking its children from the last
- * in the collection to the first. A child claims the point when its rendered visuals are hit
- * there, or, when fallback is enabled, when the point lies in the rectangle made by its
- * Canvas.Left and Canvas.Top and its RenderSize. InterceptsInputAt returns only a yes or no for
+ * Decides whether a Canvas overlay claims input at a point by checking its children from the
+ * topmost to the bottommost: higher Panel.ZIndex first and, within one ZIndex, the last in the
+ * collection first. A child claims the point when its rendered visuals are hit there, or, when
+ * fallback is enabled, when the point lies in the rectangle where the Canvas places it. That
+ * rectangle has the child's RenderSize and is positioned by Canvas.Left or Canvas.Right, by
+ * Canvas.Top or Canvas.Bottom, and by its Margin. InterceptsInputAt returns only a yes or no for
  * routing, HitTestCore returns a PointHitTestResult naming the claiming child, and
  * InterceptsInputAtLayoutBoundsOnly tests the rectangles alone. An overlay that is hidden or not
  * hit-testable claims nothing on the first two paths.
@@ -31,7 +33,8 @@
 
         /// <param name="boundsFallbackForVisualMiss">
         /// When true, opaque geometry misses may still claim input if the point lies inside the child's
-        /// rectangular layout bounds (toolbar canvas + hover path only).
+        /// rectangular layout bounds, margin excluded, at the place the canvas gives it
+        /// (toolbar canvas + hover path only).
         /// </param>
         public static bool InterceptsInputAt(
             Canvas overlay,
@@ -71,7 +74,8 @@
             }
 
             // The result names the claiming top-level child, not the deeper element under the
-            // point, and keeps the point in overlay coordinates.
+            // point, and keeps the point in overlay coordinates. Where several children claim the
+            // point, it is the one the canvas draws above the others.
             return new PointHitTestResult(child, pointInOverlay);
         }
 
@@ -87,31 +91,51 @@
                 return false;
             }
 
-            var children = new List<UIElement>();
+            // One claiming child settles a yes or no, so stacking order is not consulted here.
             for (int i = 0; i < overlay.Children.Count; i++)
             {
+                UIElement? child = overlay.Children[i];
+                if (child is null || child.Visibility != Visibility.Visible || child.Opacity <= 0)
+                {
+                    continue;
+                }
+
+                if (IsPointInCanvasChildBounds(overlay, child, pointInOverlay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Snapshot of the non-null children in reverse drawing order: descending Panel.ZIndex,
+        /// and the later child first among those that share a ZIndex.
+        /// </summary>
+        private static List<UIElement> GetChildrenTopmostFirst(Canvas overlay)
+        {
+            var children = new List<UIElement>(overlay.Children.Count);
+            for (int i = overlay.Children.Count - 1; i >= 0; i--)
+            {
                 UIElement? c = overlay.Children[i];
-                if (c is not null)
-                {
-                    children.Add(c);
-                }
-            }
-
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                UIElement child = children[i];
-                if (child.Visibility != Visibility.Visible || child.Opacity <= 0)
-                {
-                    continue;
-                }
-
-                if (IsPointInCanvasChildBounds(overlay, child, pointInOverlay))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (c is null)
+                {
+                    continue;
+                }
+
+                // Stepping only over strictly lower values keeps ties in last-to-first order.
+                int zIndex = Panel.GetZIndex(c);
+                int insertAt = children.Count;
+                while (insertAt > 0 && Panel.GetZIndex(children[insertAt - 1]) < zIndex)
+                {
+                    insertAt--;
+                }
+
+                children.Insert(insertAt, c);
+            }
+
+            return children;
         }
 
         private static bool TryHitChild(
@@ -121,21 +145,9 @@
             out UIElement? hitChild)
         {
             hitChild = null;
-            // Snapshot of the non-null children, scanned from the end so that the last-added child
-            // is tested first.
-            var children = new List<UIElement>();
-            for (int i = 0; i < overlay.Children.Count; i++)
-            {
-                UIElement? c = overlay.Children[i];
-                if (c is not null)
-                {
-                    children.Add(c);
-                }
-            }
-
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                UIElement child = children[i];
+            // The first child to claim the point wins, so the one drawn on top is asked first.
+            foreach (UIElement child in GetChildrenTopmostFirst(overlay))
+            {
                 if (!IsInteractive(child))
                 {
                     continue;
@@ -178,31 +190,67 @@
             UIElement child,
             Point p)
         {
-            // An unset Left or Top (NaN) counts as 0. Right and Bottom are not read, and the edges
-            // are inclusive. Example: Left 10, Top 20 and size 100×30 contain (110, 50) but not
-            // (110.5, 50).
-            double left = Canvas.GetLeft(child);
-            double top = Canvas.GetTop(child);
-            if (double.IsNaN(left))
-            {
-                left = 0;
-            }
-
-            if (double.IsNaN(top))
-            {
-                top = 0;
-            }
-
-            double w = child.RenderSize.Width;
-            double h = child.RenderSize.Height;
+            // The edges are inclusive. Example: Left 10, Top 20 and size 100×30 without a margin
+            // contain (110, 50) but not (110.5, 50).
+            return TryGetPlacedBounds(canvas, child, out Rect bounds)
+                && p.X >= bounds.Left
+                && p.X <= bounds.Right
+                && p.Y >= bounds.Top
+                && p.Y <= bounds.Bottom;
+        }
+
+        /// <summary>
+        /// The child's layout rectangle in canvas coordinates, margin excluded. Render and layout
+        /// transforms are not applied.
+        /// </summary>
+        private static bool TryGetPlacedBounds(Canvas canvas, UIElement child, out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            Size size = child.RenderSize;
             // A child that has not been laid out, or has zero width or height, never claims input
             // through its bounds.
-            if (w <= 0 || h <= 0)
+            if (size.Width <= 0 || size.Height <= 0)
             {
                 return false;
             }
 
-            return p.X >= left && p.X <= left + w && p.Y >= top && p.Y <= top + h;
+            Thickness margin = child is FrameworkElement element ? element.Margin : new Thickness(0);
+            double left = ResolveOffset(
+                Canvas.GetLeft(child),
+                Canvas.GetRight(child),
+                margin.Left,
+                margin.Right,
+                size.Width,
+                canvas.RenderSize.Width);
+            double top = ResolveOffset(
+                Canvas.GetTop(child),
+                Canvas.GetBottom(child),
+                margin.Top,
+                margin.Bottom,
+                size.Height,
+                canvas.RenderSize.Height);
+            bounds = new Rect(left, top, size.Width, size.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// One axis of the Canvas placement rule: Left or Top (near) wins over Right or Bottom
+        /// (far), and a child with neither set (NaN) starts at 0.
+        /// </summary>
+        private static double ResolveOffset(
+            double near,
+            double far,
+            double nearMargin,
+            double farMargin,
+            double childLength,
+            double canvasLength)
+        {
+            if (double.IsNaN(near) && !double.IsNaN(far))
+            {
+                return canvasLength - far - farMargin - childLength;
+            }
+
+            return (double.IsNaN(near) ? 0 : near) + nearMargin;
         }
     }
 }
